The card token flow ends its result sequence in five separate spots, each repeating the same pair of observer calls by hand, and the two page-load error outcomes are built by near-identical blocks that differ only in their message. A later change to how a result is delivered, or to the page-load error result, has to be repeated everywhere and is easy to miss in one place. Please remove that repetition so delivery and the page-load error result are each expressed once. Result types, titles, messages, their precedence and the order of notifications must stay exactly as they are.

The rule here is that one attempt at getting a token yields one result and then ends. The present code states that rule five times: the success, recoverable and unrecoverable handlers each build a result, call observer.OnNext(data), then observer.OnCompleted(), and the two branches that run when the page finishes do the same through the Observer property. Nothing ties those pairs together, so the rule holds only because every copy happens to be right.

That matters because the completion half is not decoration. The payment service awaits the sequence returned by GetCreateToken, and awaiting an observable gives its last value only once the sequence completes. A sixth outcome written with OnNext but without OnCompleted would compile and look plausible, yet leave that await pending. I want the pair to live in a single private static method, NotifyResult, that takes the observer and the result, so that reporting a result always means finishing as well.

The second repetition is in the page-finished branches. Both read web_view_ssl_error_title, both use the WebViewError result type, and both fill the same three properties. The only real difference is the message: web_view_ssl_error_message when IsSSLError is set, and the Content_Network_Closed text otherwise. I fold them into one block guarded by IsSSLError || IsError and choose the message with a conditional on IsSSLError. The shared title looks like an oversight when read in the second branch alone, so the comment about it moves along and now says that both cases use it.

I place the method on TokenPaymentTokenizer itself, next to the nested _WebViewClient. A nested class can call its outer class's private static members, so both the handler lambdas and the client reach it without widening any visibility. Putting it on the client would make the handlers borrow from a class they otherwise only construct. Handing the client a callback instead of the observer would also work, but it means changing its constructor for no further gain.

I also consider building the recoverable and unrecoverable handlers from one factory, since they differ only in ResultType. I leave them as two lambdas. A factory would have to name the delegate type of those handler properties, which is declared elsewhere and still has to be checked, and seeing each result type beside the handler it belongs to is worth the few lines. The bare return at the end of each lambda goes, because it is the last statement and does nothing.

Some values make the equivalence concrete. If the page script passes "abc" to the success handler, the present lines send a Success result with Token "abc" and then complete; the new lines send the same object through NotifyResult, which makes the same two calls in the same order. If IsSSLError and IsError are both true, the present first branch wins and the SSL message is used; in the new block the condition holds and the conditional tests IsSSLError first, so the SSL message is used again. With only IsError true, both versions give the SSL title and the network-closed message.

With both flags false, neither present branch runs, and the combined condition is false too, so nothing is emitted and the result is still left to the page script, as the existing comment says. Evaluation order inside the block also holds: the title is read first, then just one message, so the other message is never looked up. I add no protection against a second notification, because that would be a different change. The view model compares ResultType with Success and forwards other results whole, so those objects must keep their present contents.

A test should pin the observable contract and not the helper. With a recording observer, each of the three handlers should produce exactly one value followed by completion, with the expected ResultType and either Token or ErrorMessage filled. For the finished page, the four combinations of the two flags are worth covering, above all both set, where the SSL message must win, and neither set, where the observer must hear nothing. Those cases read Android string resources, so they probably need a device or an emulator.

@@ -137,9 +137,7 @@
                                             ResultType = TokenPaymentTokenizerResult.eResultType.Success,
                                             Token = token
                                         };
-                                        observer.OnNext(data);
-                                        observer.OnCompleted();
-                                        return;
+                                        NotifyResult(observer, data);
                                     };
 
                                     // ErrorMessage carries the page's message, while ErrorTitle
@@ -152,9 +150,7 @@
                                             ResultType = TokenPaymentTokenizerResult.eResultType.RecoverableError,
                                             ErrorMessage = message
                                         };
-                                        observer.OnNext(data);
-                                        observer.OnCompleted();
-                                        return;
+                                        NotifyResult(observer, data);
                                     };
 
                                     // Same shape as the recoverable case, differing only in
@@ -166,9 +162,7 @@
                                             ResultType = TokenPaymentTokenizerResult.eResultType.UnrecoverableError,
                                             ErrorMessage = message
                                         };
-                                        observer.OnNext(data);
-                                        observer.OnCompleted();
-                                        return;
+                                        NotifyResult(observer, data);
                                     };
 
                                     // The page script reaches obj under the name "BRIVARENToken".
@@ -215,6 +209,15 @@
         }
 
         /// <summary>
+        /// 処理結果を1件通知し、シーケンスを完了します。
+        /// </summary>
+        private static void NotifyResult(IObserver<TokenPaymentTokenizerResult> observer, TokenPaymentTokenizerResult result)
+        {
+            observer.OnNext(result);
+            observer.OnCompleted();
+        }
+
+        /// <summary>
         /// WebView ClientのWrapper
         /// </summary>
         internal class _WebViewClient : WebViewClient
@@ -283,33 +286,21 @@
                 // The SSL flag is checked first, so it wins when both flags are set. With neither
                 // flag set, nothing is emitted here and the result comes from the page script
                 // through the BRIVARENToken handlers.
-                if (IsSSLError)
-                {
+                if (IsSSLError || IsError)
+                {
+                    // Both cases use the SSL-error title string. Only the message differs: for
+                    // other errors it comes from the network-closed application error code.
                     var errorTitle = Android.App.Application.Context.GetString(Resource.String.web_view_ssl_error_title);
-                    var errorMsg = Android.App.Application.Context.GetString(Resource.String.web_view_ssl_error_message);
+                    var errorMsg = IsSSLError
+                        ? Android.App.Application.Context.GetString(Resource.String.web_view_ssl_error_message)
+                        : ApplicationErrorCode.Content_Network_Closed.MessageString();
                     var data = new TokenPaymentTokenizerResult
                     {
                         ResultType = TokenPaymentTokenizerResult.eResultType.WebViewError,
                         ErrorTitle = errorTitle,
                         ErrorMessage = errorMsg
                     };
-                    Observer.OnNext(data);
-                    Observer.OnCompleted();
-                }
-                else if (IsError)
-                {
-                    // The title reuses the SSL-error title string, while the message comes from
-                    // the network-closed application error code.
-                    var errorTitle = Android.App.Application.Context.GetString(Resource.String.web_view_ssl_error_title);
-                    var errorMsg = ApplicationErrorCode.Content_Network_Closed.MessageString();
-                    var data = new TokenPaymentTokenizerResult
-                    {
-                        ResultType = TokenPaymentTokenizerResult.eResultType.WebViewError,
-                        ErrorTitle = errorTitle,
-                        ErrorMessage = errorMsg
-                    };
-                    Observer.OnNext(data);
-                    Observer.OnCompleted();
+                    NotifyResult(Observer, data);
                 }
             }
 
